The race tests pin down that pausing shows the full-screen ad 11 once, about five seconds into the pause. Nothing checks what happens to that pending ad when the player leaves the pause screen first. A pause that is resumed by button, back key or the options screen, or left for the main menu, could still fire the ad into a running race or the menu. The tests should require that leaving the pause screen, by any route, means no late ad. They should also require that a later pause still shows its ad.

The pause test today taps bt_Pause and checks that the feature view is logged at once. It then uses Play.Count to check that "ad: ShowFullScreenAd 11" appears exactly once across ten further seconds. After that it resumes and checks timeScale, pauseSence and AudioController.paused. That proves the ad is delayed and not repeated while the pause screen stays open. It says nothing about the delayed ad once the pause screen has closed. Every other way out of the pause in this file is tested only for time and visibility, never for a late ad. That covers bt_Resume, the back key after each pause route in the theory, bt_return from the options screen and bt_Main to the menu.

The risk is easy to see from the timings the tests already use. MainMenuFromPause taps bt_Main one second into the pause. The theory resumes with Escape 0.2 seconds in. The options test taps bt_return after roughly 1 + 1.5 + 0.4 seconds of taps and waits. Each of these leaves the pause screen well before the five-second delay. If the delay kept running, the ad would show mid-race or on the main menu. So I want each of those exits to assert that a later "wait 7" returns no "ShowFullScreenAd 11". Seven seconds is the margin the tutorial test already uses for the same five-second delay, so I reuse it rather than invent a new one.

I considered one broad test that loops over every exit route. The exits differ a lot, though: the theory has three pause routes, options needs its own tap sequence, and the menu loads another scene. The cleanest approach is to add the same one-line check to the end of each existing test. That keeps each test's story intact, and a failure points at the exit that leaked the ad.

There is a second side to this. A fix for the late ad could also disable the ad for the rest of the run. So I add one new Fact next to the pause test. It pauses, resumes after one second, and checks that timeScale is 1 after 1.5 more seconds. Then it checks that seven seconds of racing bring no ad. Finally it pauses again and counts exactly one "ad: ShowFullScreenAd 11" over the next ten seconds, waited in steps of 3 and 7. I deliberately do not assert when inside those ten seconds the second ad appears. The comment only promises "about five seconds", and leftover time from the first pause would also fall inside ten seconds. I only need to show that a fresh pause still gets its ad exactly once.

The existing pause test also gets a check after its resume. The ad has already fired once by then. Seven more seconds of running race must add no second one, so nothing re-arms the timer when the pause ends. This is a stricter form of the existing "exactly 1" count, which stopped looking the moment bt_Resume was tapped.

In the theory I also assert pauseSence is inactive and AudioController.paused is False after the back-key resume. The first test already expects those values after bt_Resume. A resume by Escape after a focus loss or after PauseGameByEclipse should leave the same state. Checking only timeScale would let a half-restored pause slip through.

As an example, take MainMenuFromPause. Today the test taps pause, waits one second, taps bt_Main, waits 0.2, and checks timeScale "1" and MainMenuControl "active". With the new check it then waits seven seconds in the menu, which covers second five of the old pause, and the log must not contain the ad line. In the new Fact, the first seven-second wait after the early resume must return a log without the ad line. The final seven-second wait must bring the count over the second pause to 1.

There is one edge case. "focus false" might not schedule an ad at all. The theory's new assertion only requires the absence of the ad, so it holds whether the focus route starts a timer and cancels it or never starts one. I change no existing expectation and drop no check. Each touched test only gets longer, and the theory's comment is widened to say what the resume must now restore.

@@ -29,6 +29,24 @@
 		Assert.Equal("1", p.Get("Time.timeScale"));
 		Assert.Equal("inactive", p.Get("pauseSence"));
 		Assert.Equal("False", p.Get("AudioController.paused"));
+		// Having fired once, the ad timer does not outlive the resume: seven more seconds of
+		// running race bring no second ad.
+		Assert.DoesNotContain("ShowFullScreenAd 11", p.Do("wait 7"));
+	}
+
+	[Fact]
+	public void ResumingBeforeTheAdDelayCancelsTheAdButALaterPauseStillShowsIt()
+	{
+		Play p = Play.Race();
+		// Resuming one second into the pause leaves the ad still waiting; it must never fire into
+		// the running race.
+		p.Do("tap bt_Pause", "wait 1", "tap bt_Resume", "wait 1.5");
+		Assert.Equal("1", p.Get("Time.timeScale"));
+		Assert.DoesNotContain("ShowFullScreenAd 11", p.Do("wait 7"));
+		// Cancelling must not switch the ad off for the run: a second pause shows it exactly once
+		// within ten seconds.
+		string log = p.Do("tap bt_Pause", "wait 3") + p.Do("wait 7");
+		Assert.Equal(1, Play.Count(log, "ad: ShowFullScreenAd 11"));
 	}
 
 	[Theory]
@@ -38,12 +56,15 @@
 	public void BackKeyFocusLossAndTheAndroidCallPause(string command)
 	{
 		// Each row pauses the race by a different route, and a back press must then resume it
-		// within 1.5 seconds.
+		// within 1.5 seconds, closing the pause screen, restoring audio and leaving no ad behind.
 		Play p = Play.Race();
 		p.Do(command, "wait 0.2");
 		Assert.Equal("0", p.Get("Time.timeScale"));
 		p.Do("key Escape", "wait 1.5");
 		Assert.Equal("1", p.Get("Time.timeScale"));
+		Assert.Equal("inactive", p.Get("pauseSence"));
+		Assert.Equal("False", p.Get("AudioController.paused"));
+		Assert.DoesNotContain("ShowFullScreenAd 11", p.Do("wait 7"));
 	}
 
 	[Fact]
@@ -79,6 +100,9 @@
 		p.Do("tap bt_Pause", "wait 1", "tap bt_Main", "wait 0.2");
 		Assert.Equal("1", p.Get("Time.timeScale"));
 		Assert.Equal("active", p.Get("MainMenuControl"));
+		// The menu was reached one second into the pause, so the five-second ad must not follow
+		// the player there.
+		Assert.DoesNotContain("ShowFullScreenAd 11", p.Do("wait 7"));
 	}
 
 	[Fact]
@@ -104,6 +128,9 @@
 		Assert.Equal("Normal", p.Get("bt_return.state"));
 		p.Do("tap bt_return", "wait 1.5");
 		Assert.Equal("1", p.Get("Time.timeScale"));
+		// Returning through the options also leaves the pause before the ad delay, so no ad comes
+		// later.
+		Assert.DoesNotContain("ShowFullScreenAd 11", p.Do("wait 7"));
 	}
 
 	[Fact]
